The startup code repeats itself. Two setup steps each carry their own copy of the same swallow-everything exception handling, both background tasks declare the same application field and constructor assignment, one of them also declares a context that its constructor never sets, and the Bugtags options turn console log tracking on twice. Copies like these can drift apart, and a reader has to compare them to learn that they mean the same thing. State each of these once. Startup must behave exactly as before: same order, same options, same tolerance of a failing Qupai or Bugtags setup.

The two entry points share a shape that is written out in full each time. InitOnActivityShow calls InitOpenIM, then wraps QupaiService.Init in a try whose catch is empty, then executes MAsyncTask. InitOnAppStart executes AppStartAsyncTask and then wraps InitBugtags in an identical try with an identical empty catch. The rule behind both is that a failing optional SDK must not stop startup, but nothing in either block says so, and each names an exception variable that it never reads.

The two task classes repeat themselves in the same way. AppStartAsyncTask and MAsyncTask both extend AsyncTask, both declare an Application field called application, and both have a constructor that only stores its argument there. MAsyncTask also declares a Context field called context. It is private by default and the constructor leaves it null, so it suggests a dependency that the class does not have.

The third repeat is in the Bugtags builder chain. TrackingConsoleLog(true) is called before TrackingCrashLog(true) and again straight after it, with the same trailing comment. The second call passes the same value as the first, so it configures nothing new. It does invite a mistake: someone who wants console tracking off could change the first call to false and have the second presumably turn it back on.

For the exception handling I want one small private static helper, RunGuarded, that takes an Action, invokes it and drops whatever it throws. Each entry point then hands it a lambda. The catch still covers Exception, so exactly the same failures are swallowed as today. I leave InitOpenIM outside it, because it is unguarded now and an exception from it reaches the caller. Guarding it would change behaviour, and that is not the aim here. I also resist adding a log call in the catch: it may be worth having, but it is new output and belongs to a separate decision.

For the tasks I want a shared abstract base, StartupTask, that extends AsyncTask and holds the application. The field keeps its name and becomes protected and readonly, so whatever the subclasses read as application should resolve without being touched. The two constructors keep their signatures and pass their argument to the base, which means the new AppStartAsyncTask(application) and new MAsyncTask(application) expressions stay as they are. Readonly fits because the constructors shown here are the obvious place for the value to be set. If a task method assigned the field later the compiler would reject it, so a build settles that question.

I considered going further and moving DoInBackground into the base, with an abstract method for the steps. That would save each subclass little more than a signature, at the price of another hook to follow when reading. I also considered replacing both classes with one task that takes a delegate, but their setup methods would then need a new home, and a lot of code would move for a small gain. Sharing only the state that is really identical is the smaller and clearer step.

Take a concrete case where QupaiService.Init throws an InvalidOperationException. Under the present lines the catch in InitOnActivityShow absorbs it and new MAsyncTask(application).Execute() runs next. Under the new lines the exception leaves the lambda, is absorbed inside RunGuarded, the helper returns, and the same Execute call runs next. When Init succeeds, both forms simply carry on. The Bugtags case mirrors this: an exception from InitBugtags is absorbed after AppStartAsyncTask has already been executed, and InitOnAppStart returns normally either way.

For the options, the present chain passes true for console log, crash log, console log and then user steps. The new chain passes true for console log, crash log and user steps. The builder receives the same set of values, and since these calls look like plain setters, the built options should be equal. I keep the first of the two console calls so that the remaining order is undisturbed.

Nothing outside needs to move. The splash screen calls AppStart.InitOnAppStart with its Application, and that method stays public, static and void with the same parameter. The helper and the base class are private to AppStart, so they add nothing to what other code can reach. Both guarded calls also still run synchronously on the calling thread, since the helper invokes the delegate directly.

A test here is awkward because the steps reach into SDKs, so a start on a device is probably the practical check. What it should pin down is that a throwing Qupai setup still lets MAsyncTask execute, that a throwing Bugtags setup still lets InitOnAppStart return, and that an exception from InitOpenIM still escapes. It is also worth confirming that each task sees the very Application it was constructed with, since that value now travels through the base constructor.

@@ -36,14 +36,7 @@
         public static void InitOnActivityShow(Application application)
         {
             InitOpenIM(application);
-            try
-            {
-                QupaiService.Init(application);
-            }
-            catch (Exception e)
-            {
-
-            }
+            RunGuarded(() => QupaiService.Init(application));
 
             new MAsyncTask(application).Execute();
         }
@@ -54,13 +47,21 @@
             // without waiting for the image loader or Umeng setup.
             new AppStartAsyncTask(application).Execute();
 
+            RunGuarded(() => InitBugtags(application));
+        }
+
+        /// <summary>
+        /// Runs one setup step on the calling thread and drops any exception it throws, so that
+        /// the steps after it still run.
+        /// </summary>
+        private static void RunGuarded(Action step)
+        {
             try
             {
-               InitBugtags(application);
-            }
-            catch (Exception e)
-            {
-
+                step();
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -73,7 +74,6 @@
             var options = new BugtagsOptions.Builder()
                 .TrackingConsoleLog(true)           //是否记录 console.log ， 默认 true
                 .TrackingCrashLog(true)            //是否收集 crash ，默认 true
-                .TrackingConsoleLog(true)           //是否记录 console.log ， 默认 true
                 .TrackingUserSteps(true)            //是否记录用户操作步骤，默认 false
                 .StartAsync(true)                   //是否异步执行启动初始化方法，默认 false
                 .TrackingNetworkURLFilter(".*") //正则表达式，对话页面 URL 进行过滤，网络请求匹配该表达式的请求会被记录，默认 nil ，不进行过滤
@@ -134,16 +134,26 @@
         }
 
         /// <summary>
+        /// Base of the background setup tasks. It holds the application that their steps need.
+        /// </summary>
+        abstract class StartupTask : AsyncTask
+        {
+            protected readonly Application application;
+
+            protected StartupTask(Application a)
+            {
+                application = a;
+            }
+        }
+
+        /// <summary>
         /// Runs image loader setup, then Umeng push setup, on a background thread. It returns null
         /// because no result is posted back.
         /// </summary>
-        class AppStartAsyncTask : AsyncTask
-        {
-            Application application;
-
-            public AppStartAsyncTask(Application a)
-            {
-                this.application = a;
+        class AppStartAsyncTask : StartupTask
+        {
+            public AppStartAsyncTask(Application a) : base(a)
+            {
             }
 
             protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
@@ -200,14 +210,10 @@
         /// Starts the trade SDK asynchronously, with AliTradeInitCallback logging the outcome. It
         /// then writes the share platform keys into Umeng's static social config.
         /// </summary>
-        class MAsyncTask : AsyncTask
-        {
-            Context context;
-            Application application;
-
-            public MAsyncTask(Application a)
-            {
-                application = a;
+        class MAsyncTask : StartupTask
+        {
+            public MAsyncTask(Application a) : base(a)
+            {
             }
 
             protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
